The spinner tests only cover a full stock of 15 and an empty stock of 0. Nothing checks that the on-screen count follows a throw, or that the last spinner can still be thrown exactly once. Both are easy to break by an off-by-one in the hero's count or text update.

ThrowAtTargetSpendsASpinnerAndCutsToCameraX triggers animate and then sends the Throw message by hand. It asserts that spinnerNumber drops from 15 to 14, but it never reads spinnerText after the throw. The count the player sees could stay at "15" while the field moves on, and the test would still pass. ThrowRules sets spinnerNumber to 0 and shows that animate then fires no trigger. No test sits at the boundary just above that, where one spinner is left. A guard in animate that checks the count wrongly, for example refusing at 1 instead of at 0, would go unnoticed.

I want to sharpen the existing throw test and add one case, rather than fold more into ThrowRules. ThrowRules already reloads the level halfway through, and the header comment counts on it being the only test that calls Load twice. So I add one assertion next to the existing 14f check in the throw test, and extend the comment above it to mention the text. The other test, JoystickRunsTurnsAndJumps, already establishes that the text starts as "15" and describes the throw as lowering it to 14, so expecting "14" matches how the count is shown.

The new test loads once, so the header comment stays true. It sets spinnerNumber to 1 and calls animate, then sends Throw, and expects the count to be 0 and the text "0". It then runs 5.2, the same span the other throw tests use for the cut to end, so the second animate happens with the main camera back. That second call must fire nothing. Because the animator's triggers list records every call in order and keeps earlier entries, asserting it equals just { "Throw" } checks both calls together: the first one fired and the second did not.

In today's test, a throw from 15 checks only spinnerNumber 14. After this change it also requires the text "14". For one spinner left, nothing is checked today. With the new case, a stock of 1 gives one Throw trigger and a count and text of 0 and "0", and a further animate adds no trigger.

@@ -192,9 +192,11 @@
 		s.player.animate();
 		Assert.Equal(new[] { "Throw" }, Anim(s.player).triggers);
 		s.player.gameObject.SendMessage("Throw");
-		// One throw lowers the count from 15 to 14 and leaves three Spinner-tagged bodies moving
-		// at 2 along z. It also cuts to CameraX with the main camera off and time slowed to 0.2.
+		// One throw lowers the count from 15 to 14, and the spinner text with it, and leaves three
+		// Spinner-tagged bodies moving at 2 along z. It also cuts to CameraX with the main camera
+		// off and time slowed to 0.2.
 		Assert.Equal(14f, s.player.spinnerNumber);
+		Assert.Equal("14", s.player.spinnerText.text);
 		GameObject[] spinners = GameObject.FindGameObjectsWithTag("Spinner");
 		Assert.Equal(3, spinners.Length);
 		Assert.All(spinners, o => Assert.Equal(2f, o.GetComponent<Rigidbody>().velocity.z));
@@ -226,4 +228,21 @@
 		s.player.animate();
 		Assert.Empty(Anim(s.player).triggers);
 	}
+
+	[Fact]
+	public void LastSpinnerThrowsOnceAndShowsZero()
+	{
+		GameScene s = Load();
+		// With one spinner left, animate still fires Throw, and the throw spends it and shows 0.
+		s.player.spinnerNumber = 1;
+		s.player.animate();
+		s.player.gameObject.SendMessage("Throw");
+		Assert.Equal(0f, s.player.spinnerNumber);
+		Assert.Equal("0", s.player.spinnerText.text);
+		// Once the cut has ended, the spent spinner leaves animate with nothing to fire, so the
+		// recorded triggers still hold only the first Throw.
+		Engine.Run(5.2f);
+		s.player.animate();
+		Assert.Equal(new[] { "Throw" }, Anim(s.player).triggers);
+	}
 }
